One bad activity record, or one malformed reward, currently spoils far more than itself. If a record cannot be read, the loading count never reaches zero: the activities are never marked ready and progress is never requested. A record that is missing or of an unknown type disappears without a word, and a load error does not say which activity it concerns. A single malformed entry in a reward string makes the whole icon lookup throw. Bad activities and rewards should be left out and logged with enough detail to find the faulty data, while everything else keeps working.

The loading callback does two jobs in sequence: it turns the database object into an activity, and then it decrements left and calls Prepared when the count reaches zero. Nothing protects the second job from the first. If GetInt("type") or activity.Read(obj) throws, the callback ends before the decrement, and left can never reach zero for that login.

The consequence is larger than one lost activity. Prepared is what asks MyRoom for the progress information, so no activity gets any. The ActivitiesPrepared flag, documented as true once every listed activity is dealt with, presumably stays false as well, and PopUpAdsUI loops while that flag is false. One field missing from one record can therefore hold up a popup that has nothing to do with it.

Take three listed activities, 11, 12 and 13, where the record of 12 lacks a field that Read needs. Today 11 and 13 land in map and left goes from 3 to 1, where it stays. With the new lines the exception from 12 is caught, the log says "Activity 12 is left out: its record cannot be read:" followed by the exception, left reaches 0 and Prepared runs with two usable activities.

The quieter failures sit in the same block. When obj is null, or when Create returns null, the nested ifs simply fall through. The count is right in those cases, but whoever maintains the data gets no hint that a listed activity has no record or carries a type number the client does not know. The screen just shows one activity fewer.

The error callback has the opposite flaw: it logs, but only error.ToString(). Several loads are started in one loop, so a bare error text does not tell which of them failed. activityId is already captured for the success callback, so it costs nothing to put it in this message too and keep the original error text behind it.

I want to move the record handling into a method of its own, with the try around reading the type, creating the activity and calling Read. The decrement and the call to Prepared stay in the callback, outside the try. Wrapping the whole callback would be shorter, but a failure inside Prepared would then be reported as an unreadable activity, which would send the reader to the wrong place.

A finally around the decrement would also repair the count, but the exception would still travel into the client library's callback handling, and what happens to it there probably depends on the library. Catching Exception broadly is justified here because Read differs per activity class and I can't name every type it may throw. The full exception goes into the log, so nothing about its cause is lost.

The assignment to map stays after Read, so a half-read activity never becomes visible to the screens. An unreadable activity thus looks just like one whose record is missing: its id is in the list but not in map. RltActivityProgressInfo has a ContainsKey check for that situation, while ClientMyRoom indexes map directly in one place. That access already faces the same risk with missing records, but it still has to be checked.

The reward strings have a similar all-or-nothing problem. GetSingleIcon calls int.Parse on the first field and takes fields[1] without looking at the length. A type that is no number gives a FormatException that doesn't mention the reward string, and an entry without a '|' but with a numeric type gives an IndexOutOfRangeException that says even less. Either way the valid rewards around it are lost too.

With "1|100#x|5#2|50#", the present lines handle position 0 and then throw at position 1, so the caller gets nothing. The new lines return two entries, one with a key ending in ",0,1" and value 100, one with a key ending in ",2,2" and value 50. The log names reward 1, its text "x|5", the whole string, and the reason that its type is not a number. The position in the key still comes from i, so skipping an entry does not renumber those after it.

I considered throwing one clearer exception instead. It would help whoever reads the log, but ActivityGiftComponentUI iterates the result directly, so the gift display would still fail over a single bad entry. Leaving out the bad one and reporting it matches what the loading side will do. The price is that a player may see one reward fewer than the data intends, which is why the report is an error and not something milder.

There is also a silent loss at the end of the string. The loop stops at entries.Length - 1 because a closing '#' leaves an empty last piece. For "1|100#2|50" that last piece is "2|50", and it is dropped without notice. I keep the result as it is, since starting to show that reward would change what existing data displays, but the text is now reported as having no closing '#'. Trimming before the test keeps a stray space or line break from causing a report.

Well-formed input has to come out as before. int.TryParse accepts the same plain integers as int.Parse, and an empty amount such as "1|" still passes through as an empty string, because the length check only asks for two fields. GetIcon builds on GetSingleIcon, so it will lack the same entries, and its comment should say so. The comment on ActivitiesPrepared needs widening as well, since "found missing" no longer covers every way an activity can drop out.

Tests should pin down that the count finishes when a record throws in any position, including the last, and that a missing record, an unknown type and a load error each produce a message containing the id. For rewards, the cases worth fixing are a non-numeric type, an entry without a value, an empty entry between two '#', and an unterminated last entry, each beside valid neighbours whose keys and values stay exact. A fully valid string should log nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads the activity list and each listed activity's record after login, then asks MyRoom for the
  * player's progress on them. Also turns reward strings into the icon entries the activity screens
- * show.
+ * show. Activities and rewards that cannot be read are reported to the log and left out, so that
+ * the others still work.
  */
+using System;
 using System.Collections.Generic;
 using PlayerIOClient;
 
@@ -28,7 +30,8 @@
 	public ActivityList ActivitiesList;
 	public Dictionary<int, ActivityBase> map = new Dictionary<int, ActivityBase>();
 	/// <summary>
-	/// True once every listed activity has been loaded (or found missing).
+	/// True once every listed activity has been loaded, or reported and left out of map because its
+	/// record failed to load, is missing, is of an unknown type or cannot be read.
 	/// </summary>
 	public bool ActivitiesPrepared;
 
@@ -56,21 +59,12 @@
 				int activityId = id;
 				DataManager.Instance.Client.BigDB.Load("Activity", activityId.ToString(), delegate (DatabaseObject obj)
 				{
-					if (obj != null)
-					{
-						ActivityBase activity = Create(obj.GetInt("type"));
-						if (activity != null)
-						{
-							activity.id = activityId;
-							activity.Read(obj);
-							map[activityId] = activity;
-						}
-					}
+					AddActivity(activityId, obj);
 					if (--left == 0)
 						Prepared();
 				}, delegate (PlayerIOError error)
 				{
-					LogHelper.Instance.LogError(error.ToString());
+					ReportActivity(activityId, "its record failed to load: " + error);
 					if (--left == 0)
 						Prepared();
 				});
@@ -84,6 +78,49 @@
 		PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqActivityProgressInfo();
 	}
 
+	/// <summary>
+	/// Puts the activity of a loaded record into map. Never throws for a bad record: the caller
+	/// still has to count it as done.
+	/// </summary>
+	void AddActivity(int id, DatabaseObject obj)
+	{
+		if (obj == null)
+		{
+			ReportActivity(id, "it has no record");
+			return;
+		}
+		try
+		{
+			int type = obj.GetInt("type");
+			ActivityBase activity = Create(type);
+			if (activity == null)
+			{
+				ReportActivity(id, "its type " + type + " is unknown");
+				return;
+			}
+			activity.id = id;
+			activity.Read(obj);
+			map[id] = activity;
+		}
+		catch (Exception e)
+		{
+			ReportActivity(id, "its record cannot be read: " + e);
+		}
+	}
+
+	static void ReportActivity(int id, string reason)
+	{
+		LogHelper.Instance.LogError("Activity " + id + " is left out: " + reason);
+	}
+
+	static void ReportReward(int index, string entry, string assets, string reason)
+	{
+		LogHelper.Instance.LogError("Reward " + index + " (\"" + entry + "\") of \"" + assets + "\" is left out: " + reason);
+	}
+
+	/// <summary>
+	/// Null if the type is unknown.
+	/// </summary>
 	static ActivityBase Create(int type)
 	{
 		switch ((LTACTIVITY_TYPE)type)
@@ -108,16 +145,30 @@
 
 	/// <summary>
 	/// One entry per reward of an asset string ("type|value#..."): key "icon,n,type" (n is the
-	/// entry's position), value the amount, or the cue id for cues and fragments.
+	/// entry's position), value the amount, or the cue id for cues and fragments. A malformed entry,
+	/// or one without its closing '#', is reported and left out; the others keep their positions.
 	/// </summary>
 	public Dictionary<string, string> GetSingleIcon(string assets)
 	{
 		Dictionary<string, string> icons = new Dictionary<string, string>();
 		string[] entries = assets.Split('#');
-		for (int i = 0; i < entries.Length - 1; i++)
+		int last = entries.Length - 1;
+		if (entries[last].Trim().Length > 0)
+			ReportReward(last, entries[last], assets, "it has no closing '#'");
+		for (int i = 0; i < last; i++)
 		{
 			string[] fields = entries[i].Split('|');
-			int type = int.Parse(fields[0]);
+			int type;
+			if (!int.TryParse(fields[0], out type))
+			{
+				ReportReward(i, entries[i], assets, "its type is not a number");
+				continue;
+			}
+			if (fields.Length < 2)
+			{
+				ReportReward(i, entries[i], assets, "it has no value");
+				continue;
+			}
 			string icon = type > 0 && type < TypeIcons.Length ? TypeIcons[type] : type.ToString();
 			icons[icon + "," + i + "," + type] = fields[1];
 		}
@@ -125,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// As GetSingleIcon with key and value swapped: the amount is the key.
+	/// As GetSingleIcon with key and value swapped: the amount is the key. Entries left out there
+	/// are missing here too.
 	/// </summary>
 	public Dictionary<string, string> GetIcon(string assets)
 	{
